Once limited manual unloading is switched on, there is no way to send a new limit value to the PLC. The value typed in the send box is only transmitted when the checkbox is ticked, so the operator has to switch the mode off and on again just to change the limit. Pressing Enter in that box should send the new limit while the mode is active, without toggling the activation.

Today the limit value reaches the PLC in one place only: chkLimiteCargaManual_Click. When the checkbox becomes checked and the value register is valid, it builds an activation position and a value position. The value is taken from txtLimiteEnviar, or from txtLimiteCLP when the first box is empty. Both go out in one message. Unchecking sends only the activation position with 0. So with the mode already on, typing "300" into txtLimiteEnviar does nothing at all. To send it, the operator must uncheck, which switches the mode off on the PLC, and check again. That drops the limited mode for a moment just to adjust a number.

I want Enter in txtLimiteEnviar to send only the value position, and only when the mode is really active. The conditions copy those of the existing path, except the check on the activation register. The checkbox must be checked and HabilitaLimiteCargaManual must be true. LimiteDescargaManualValor must exist with ErroCadastro false, because the variable name comes from it. I also require a non-empty txtLimiteEnviar. Falling back to txtLimiteCLP here would only send back the value the PLC already holds. When the mode is off, Enter is ignored, because checking the box is still the way to send the value together with the activation. I also return when socketClientService is null, as the toggle handlers do. Without a service the form cannot send anything anyway.

I could instead add a separate send button, or resend on every TextChanged. A button means designer changes and layout work, and this form already moves btnInterrompe around when the limit label is hidden. Sending on every keystroke would flood the PLC with half-typed numbers. Enter is a clear commit gesture and needs no layout change. I wire the KeyDown handler in Initialize next to the tooltips for the limit controls. I extend the tooltip of txtLimiteEnviar so the shortcut can be found; this is the one visible text that changes. The message goes through the single-position EnviaComando overload, so logging, the "enviado ao Serviço" suffix and the error box on failure stay as they are. e.SuppressKeyPress and e.Handled must be set before the await, otherwise they take effect too late and the beep still sounds.

Take the checkbox checked, the value register valid and txtLimiteEnviar holding "300". Today Enter sends nothing and the PLC keeps its old limit. With the change, one CLPPosicao with Valor 300 and the value register's Variavel is sent. The logged text is "Comando de alterar limite de carga manual para 300 em" plus the description, followed by " enviado ao Serviço". With the checkbox unchecked, or with an empty txtLimiteEnviar, Enter does nothing, exactly as now. Text that is not a number goes through Conversores.ToInt, just as on the checkbox path, so it gets whatever conversion that path already gives.

A test should cover four cases. Enter with the mode active must send exactly one position, not the activation one. Enter with the mode inactive, or with the value register in error, must send nothing. Other keys must pass through untouched, so normal typing in the box still works. I expect txtLimiteEnviar derives from Control and so exposes KeyDown, but that still has to be checked.

@@ -132,8 +132,10 @@
             statusVibrador.ImageInsert(1, iInativo_p, "Parado");
 
             SetToolTip(txtLimiteCLP, "Valor atual para limite de carga manual");
-            SetToolTip(txtLimiteEnviar, "Defina valor para limite de carga manual");
+            SetToolTip(txtLimiteEnviar, "Defina valor para limite de carga manual (Enter envia com carga manual ativa)");
             SetToolTip(chkLimiteCargaManual, "Comando para carga manual com limite");
+
+            txtLimiteEnviar.KeyDown += TxtLimiteEnviar_KeyDown;
         }
 
         /// <summary>
@@ -440,6 +442,36 @@
         }
 
         /// <summary>
+        /// Enter in the value box sends only the new limit while limited manual load is active;
+        /// otherwise the value still travels with the activation in chkLimiteCargaManual_Click.
+        /// </summary>
+        private async void TxtLimiteEnviar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || this._descarga == null || socketClientService == null)
+                return;
+
+            if (!this.chkLimiteCargaManual.Checked || !true.Equals(this._descarga.HabilitaLimiteCargaManual) || !false.Equals(this._descarga.LimiteDescargaManualValor?.ErroCadastro))
+                return;
+
+            if (String.IsNullOrEmpty(this.txtLimiteEnviar.Text))
+                return;
+
+            // Set before awaiting, otherwise the key press is not suppressed.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            var posicao = new CLPPosicao()
+            {
+                Valor = Conversores.ToInt(this.txtLimiteEnviar.Text),
+                Variavel = this._descarga.LimiteDescargaManualValor.Variavel
+            };
+
+            string s = $"Comando de alterar limite de carga manual para {posicao.Valor} em {this._descarga.Descricao}";
+
+            await EnviaComando(posicao, s);
+        }
+
+        /// <summary>
         /// With the designer's button at Y 187 and a label 48 high, hiding the label moves the
         /// button to Y 139 and shortens the form by 48; showing it restores both stored values.
         /// </summary>
